The rule for splitting a level id into its chapter and its number is spelled out by hand in several places. `GetLevelNum`, `MaxBattleChapter` and `GetLevelTeam` each divide or take the remainder by `ChapterKey` themselves, even though `GetLevelChapter` exists for exactly that. The two chapter scans also repeat the same loop over all level configs. I want one place to own the id-to-chapter rule, so the lookups cannot drift apart. Results must stay exactly as they are.

`LevelHelper` encodes a level id as chapter * `ChapterKey` + number, and `GetLevelChapter` is the one method meant to decode it: it returns `levelId / ChapterKey` and hands back `levelId % ChapterKey` through its out parameter. Yet `GetLevelNum` writes `config.Id / ChapterKey == chapter` inline, and `MaxBattleChapter` writes `config.Id / ChapterKey` again. Both also repeat the same `foreach` over `LevelConfigCategory.Instance.GetAll()`. `GetLevelTeam` then falls back to `config.Id % ChapterKey` for the default unit level. That makes three separate copies of the decoding rule next to the method that already exists for it. If the rule ever changes, for example to a different key or to special-cased chapters, it is easy to miss one copy.

I see two ways to fix this. One is to call `GetLevelChapter` inside each of the existing loops. The other is to add a small private iterator that yields the chapter of every configured level through `GetLevelChapter`, and let both chapter scans consume it. I take the iterator. It removes the duplicated loop as well as the duplicated arithmetic, and it leaves `GetLevelNum` and `MaxBattleChapter` as plain filters over chapters. In `GetLevelTeam`, I decode the number once with `GetLevelChapter` before walking the detail rows. This replaces the inline modulo inside the innermost loop. As a side effect, the value is computed once per team rather than once per unit. I write the out argument as a named local rather than a discard, to stay within the language features the file already uses. `IEnumerable` comes from `System.Collections.Generic`, which is already imported.

Behaviour must not change at all. The iterator yields exactly `config.Id / ChapterKey` for each config, in the order `GetAll()` returns them, so counting and maximum-finding see the same values as before. The `chapter < ChapterKey` filter in `MaxBattleChapter` stays, so non-story chapters remain excluded. The default level in `GetLevelTeam` is still `config.Id % ChapterKey`, because the out parameter of `GetLevelChapter` computes precisely that. The public names `GetLevelNum`, `MaxBattleChapter`, `GetLevelChapter` and `GetLevelTeam` keep their signatures. The player code summing `GetLevelNum(i)` and the battle test building an "eteam" from `GetLevelTeam(GetLevel(50000, level))` therefore compile and get the same data.

Take level ids 3001, 3012 and 1005 as an example. Today `GetLevelNum(3)` is 2 and `MaxBattleChapter` is 3. With the iterator, the yielded chapters are 3, 3 and 1, so the results are again 2 and 3. For the test helper's chapter 50000 and level 7, the id is 50000007. That chapter is not below 1000, so it is skipped by `MaxBattleChapter` both before and after. In `GetLevelTeam`, a detail row with `Level` 0 gets level 7 under both the old modulo and the new decoded number. A row with `Level` 4 keeps 4.

A test should pin `GetLevelNum` for a chapter with several levels and for a chapter with none. It should also check that `MaxBattleChapter` ignores chapters at or above 1000. Finally, for the 50000 chapter, it should confirm that a `GetLevelTeam` slot without an explicit detail level carries the level number from the id.

@@ -39,14 +39,26 @@
         }
 
         /// <summary>
+        /// The chapter of every configured level, one entry per level.
+        /// </summary>
+        private IEnumerable<int> AllLevelChapters()
+        {
+            foreach (LevelConfig config in LevelConfigCategory.Instance.GetAll())
+            {
+                int level;
+                yield return GetLevelChapter(config.Id, out level);
+            }
+        }
+
+        /// <summary>
         /// Number of levels of a chapter.
         /// </summary>
         public int GetLevelNum(int chapter)
         {
             int num = 0;
-            foreach (LevelConfig config in LevelConfigCategory.Instance.GetAll())
+            foreach (int levelChapter in AllLevelChapters())
             {
-                if (config.Id / ChapterKey == chapter)
+                if (levelChapter == chapter)
                 {
                     num++;
                 }
@@ -62,9 +74,8 @@
             get
             {
                 int max = 0;
-                foreach (LevelConfig config in LevelConfigCategory.Instance.GetAll())
+                foreach (int chapter in AllLevelChapters())
                 {
-                    int chapter = config.Id / ChapterKey;
                     if (chapter < ChapterKey && chapter > max)
                     {
                         max = chapter;
@@ -82,6 +93,8 @@
         {
             List<DData> slots = new List<DData>();
             int slot = 1;
+            int levelNum;
+            GetLevelChapter(config.Id, out levelNum);
             foreach (int detailId in config.Detail)
             {
                 LevelDetailConfig detail = LevelDetailConfigCategory.Instance.Get(detailId);
@@ -93,7 +106,7 @@
                 bool castle = UnitConfigCategory.Instance.Get(detail.UnitID)?.UnitType == UnitType.Castle;
                 for (int i = 0; i < detail.Num; i++)
                 {
-                    slots.Add(new DData("Slot", castle ? TeamData.CastleSlot : slot++, "UnitId", detail.UnitID, "Level", detail.Level > 0 ? detail.Level : config.Id % ChapterKey));
+                    slots.Add(new DData("Slot", castle ? TeamData.CastleSlot : slot++, "UnitId", detail.UnitID, "Level", detail.Level > 0 ? detail.Level : levelNum));
                 }
             }
             return new DData("team", new DData("TeamType", (int)TeamType.Tower, "SlotInfos", slots));
